The message for a rapport column that cannot be repeated spells out its kind, its CaName parameter, its German development text and its weakly held context separately in all three ways of creating it. A correction to the wording or to the parameter has to be made three times, and one missed place means the same error reads differently depending on how it was raised. Please make these common parts exist only once. All three existing signatures must stay usable as they are, and the resulting messages must keep their text, parameter, pins and selection queries.

The class describes exactly one error, yet it describes it three times. Each public constructor calls the base with the same three arguments, adds the same CaName parameter, assigns the same property, writes the same three-line German text and wraps the context in a WeakReference. What really distinguishes the overloads is small: how the selection queries arrive and how the pins arrive.

The cost of this is drift. The text ends in "Ca: {0}", and that placeholder depends on the AddParameter call a few lines above it. If someone rewords the text or adds a second parameter, they have to repeat the same work in three bodies. The compiler does not help, because three differing string literals are perfectly legal. A forgotten place would only show up as two readings of the same fault.

I want the common part in a single private constructor taking CaName and context, with every public overload chaining to it through this(CaName, context). It passes EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_CaErrorRapportColumn and true to the base, then adds the parameter, sets the property, sets the text and stores the weak reference. The public bodies are left with pins and queries, which is the part a reader wants to compare between them.

A constant for the German text alone would be the smaller step, but it solves only part of the problem. The base arguments, the parameter and the weak reference would still be repeated, and the link between the placeholder and the parameter that fills it would be split over more places than today. A private helper method called from each body has a similar flaw: it cannot supply the base arguments, and a new overload could forget to call it. With chaining, an overload that skips the shared part has to write its own base call, which is hard to do by accident.

I also consider making one public overload the target of the other two, and I decide against it. The overload with a single query takes an optional position, the second takes a query list with a mandatory position, and the third takes finished tuples with a nullable X and a control kind. Funnelling the first two into the third would mean building lists and tuples just to take them apart again, and the third treats a null pin list as a case of its own, which the others would then have to be careful not to trigger. A neutral starting point without pins or queries avoids that question completely.

Overload resolution needs a check, since a new constructor joins the set. The public ones all take four arguments and the private one takes two, so this(CaName, context) can only mean the private one, and no four-argument call can bind to it. ProcessUnitExpandCa creates this message with new; because the public signatures stay as they are, that call compiles and binds as before. In the chaining expression the name CaName refers to the constructor parameter, not to the property, so the value passed on is the caller's.

There is one shift in order. Today the first two overloads add their pin before the text and the context are set; afterwards the context is set first and the pin follows. These assignments go to separate members, so the finished object should be the same; it would matter only if a setter in the base reacted to the pins, which is probably not the case but is worth a glance. The order that could plausibly matter is kept: the parameter is still added before the text that refers to it is assigned.

Take the first overload with the name "CA1", some context, the query "q1" and a position with X 3 and Y 7. Under the present lines it gets a CaName parameter of "CA1", the pin (3, 7, null), the text ending in "Ca: {0}" and the query "q1". Under the new lines the shared constructor provides the parameter, the property, the text and the context, and then the body adds the same pin and the same query. If the position is null, the HasValue check skips the pin in both versions, so the pins are not touched.

Now take the second overload with the name "CA1", the queries "q1" and "q2" and the same position. Today it adds (3, 7, null) and then each query in turn; afterwards it does exactly that, only after the shared setup has run. A null name is the other case I want to keep. CaName.ToString() throws a NullReferenceException in each of the three bodies today, and the single remaining call throws the same exception before any pin or query is recorded.

Some comments have to move with the code. The remark that a null name throws stands on the first overload only, although it holds for all of them, so it belongs on the shared constructor. The explanation of the weak reference goes there too. The summary on the property says the constructors are where CaName is assigned, and that becomes a single place. The header says each constructor holds the context weakly, so it should now describe the split between the common setup and what the overloads add.

A test should build the message through each of the three overloads with the same name and context, and assert that DevelopmentMessage and CaName are equal across them. It should then check the differences: no pin for a null position, one pin with a null control kind for a given position, tuples passed through unchanged, and queries in the order supplied. A null name should throw from every overload. These checks hold for the present code too, which makes them a fair guard for a restructuring that must not alter results.

I leave the wording of the German text alone, including its line breaks and the trailing spaces before them, because something else may compare or translate it. I also leave the pin handling where it is. The X, Y, null tuple appears in two overloads, but it is one short expression that belongs to the input form each of them accepts, and pulling it out would add a name without removing a real risk. What remains is one place to correct the error's description.

@@ -2,10 +2,11 @@
  * Builds the ECA evidence message for a color arrangement where repeating the rapport column
  * cannot be applied, because computing the number of repeats gives a whole number in none of the
  * shaped parts. It carries the CaErrorRapportColumn kind. The arrangement name is its one
- * parameter, filling the {0} placeholder, and is also kept as a property. Each constructor holds
- * the context weakly and records selection queries and pin positions as back-references. The
- * overloads take these as one query with an optional pin, a query list with one pin, or a query
- * list with an optional pin list.
+ * parameter, filling the {0} placeholder, and is also kept as a property. Kind, parameter, text
+ * and the weakly held context are set by one private constructor that every public overload runs
+ * first. The overloads then record selection queries and pin positions as back-references, given
+ * as one query with an optional pin, a query list with one pin, or a query list with an optional
+ * pin list.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -18,34 +19,20 @@
         : EvidenceMessage
     {
         /// <summary>
-        /// CaName is dereferenced by ToString, so a null name throws. A missing pinPosition leaves
-        /// the pins untouched.
+        /// Records a single query. A missing pinPosition leaves the pins untouched.
         /// </summary>
         public ECA_CaErrorRapportColumnMessage(
             string CaName,
             object context,
             string selectionQuery,
             Data.Position<uint>? pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaErrorRapportColumn,
-                true)
+            : this(CaName, context)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
             if (pinPosition.HasValue)
             {
                 // The pin is stored as X, Y and a null control kind.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Wiederholung der Rapport-Spalte in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Die Berechnung der Anzahl Wiederholungen ergibt in keinem Formteil einen ganzzahligen Wert. \n" +
-                               "Ca: {0}";
-
-            // Holding the context weakly means the message does not prevent its collection, so
-            // Context may point to nothing later.
-            this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
@@ -58,20 +45,9 @@
             object context,
             IEnumerable<string> selectionQueryList,
             Data.Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaErrorRapportColumn,
-                true)
+            : this(CaName, context)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Wiederholung der Rapport-Spalte in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Die Berechnung der Anzahl Wiederholungen ergibt in keinem Formteil einen ganzzahligen Wert. \n" +
-                               "Ca: {0}";
-
-            this.Context = new WeakReference<object>(context);
             selectionQueryList
                 .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -85,19 +61,8 @@
             object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaErrorRapportColumn,
-                true)
+            : this(CaName, context)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
-            this.DevelopmentMessage = "Wiederholung der Rapport-Spalte in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Die Berechnung der Anzahl Wiederholungen ergibt in keinem Formteil einen ganzzahligen Wert. \n" +
-                               "Ca: {0}";
-
-            this.Context = new WeakReference<object>(context);
             selectionQueryList
                 .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
@@ -113,7 +78,32 @@
         }
 
         /// <summary>
-        /// The private setter leaves the constructors as the only place where CaName is assigned.
+        /// Sets what all overloads have in common: kind, parameter, name, text and context. Pins
+        /// and selection queries are left to the overloads. CaName is dereferenced by ToString, so
+        /// a null name throws.
+        /// </summary>
+        private ECA_CaErrorRapportColumnMessage(
+            string CaName,
+            object context)
+            : base(
+                EvidenceMessageKind.ECA,
+                ProcessUnitExpandCaMessageKind.ECA_CaErrorRapportColumn,
+                true)
+        {
+            this.AddParameter("CaName", CaName.ToString());
+
+            this.CaName = CaName;
+            this.DevelopmentMessage = "Wiederholung der Rapport-Spalte in Color-Arrangement kann nicht angewendet werden! \n" +
+                               "Die Berechnung der Anzahl Wiederholungen ergibt in keinem Formteil einen ganzzahligen Wert. \n" +
+                               "Ca: {0}";
+
+            // Holding the context weakly means the message does not prevent its collection, so
+            // Context may point to nothing later.
+            this.Context = new WeakReference<object>(context);
+        }
+
+        /// <summary>
+        /// The setter is private, and only the private constructor assigns CaName.
         /// </summary>
         public string CaName { get; private set; }
     }
